The family list can mix results from different searches. The name being filtered is shared by every open copy of the screen, so opening another copy, or closing an editor that belongs to an older one, changes what the current grid loads as the user scrolls. Each copy should keep to its own search from first page to last. A replaced search should release its resources at once instead of holding them until the screen goes away. A refresh requested while the screen is off display should wait until it is shown, and a screen shown again should repeat its last search from the start.

The grid is filled lazily. updateLinq copies the text of txtSearch_Nome into strNome, creates an InfiniteSource and binds it to gridControl. The source then asks for pages through FetchRows, and each request reads strNome at that moment. Because the field is static, the filter for a page is whatever any FamiliaView wrote last, which need not be the text with which this grid's search began.

There are two ways for that value to move under a live grid. The constructor sets strNome to string.Empty, so merely creating a second view clears the filter of the first. The other is updateLinq itself, which FamiliaUI calls on its formPai. If an editor outlives the view that opened it, which is probably possible, closing it writes the old view's text over the one the visible view is paging with.

Take a visible view searched with "papel", a Linhas of 50 and an older view whose box still holds "tinta". The first page calls FamiliaBLL.list with "papel", skip 0 and 50 rows. If 50 come back, more are requested. Now an editor of the older view closes and strNome becomes "tinta". The next request passes "tinta" with skip 50, and rows of an unrelated search are appended below the "papel" rows, with no error to warn anyone.

With the filter held by the search itself, the same sequence gives "papel" with skip 0 and then "papel" with skip 50. The older view's refresh creates its own search with "tinta" and touches nothing of the visible one. Creating another view has no effect either, since the constructor no longer writes any shared value. The paging rule, where exactly Linhas rows means there may be more, stays as it is.

Making strNome an instance field would cure the mixing between views, but not within one view. A source that has just been replaced may still have a request under way, and that request would read the new text. The name really belongs to the search, not to the screen, so I want a small private class, Pesquisa, that takes the name once and keeps it in a readonly field. FetchRows can stay static and simply receive the name as an argument.

The lifetime of the sources is the second weakness, and it sits in the same lines. Every refresh subscribes one more lambda to Unloaded, each holding its own source. Ten searches in one sitting leave ten sources alive and ten handlers waiting, though only the last source is bound. Disposing the previous one when the next takes its place needs a reference to the current search, and the new field gives me exactly that.

The order inside updateLinq matters. I bind the new source first and close the old search afterwards, so the grid is never left bound to a source that has just been disposed. The permission check remains ahead of everything, so a denial still leaves the grid with its previous search and puts the message in bResult. One narrow gap remains: if the binding itself throws, the old source is not disposed explicitly. I accept that, because closing it earlier would bring back the disposed-but-bound state on every ordinary refresh.

Then there is the view that is off display when its editor closes. Today updateLinq creates a source there and subscribes to an Unloaded event that has already happened, so the source is disposed only if the view is shown and unloaded again. With the new code, updateLinq records the search but opens it only when IsLoaded is true. The work is postponed to the next Loaded, and if that never comes, no source has been created at all.

The same mechanism covers a view that returns to the screen. At present the Unloaded lambdas dispose the source but leave it as the ItemsSource, so a view shown again has a grid bound to a disposed source. I replace them with one Unloaded handler that detaches the grid and closes the search, and one Loaded handler that reopens it. The Pesquisa object keeps its name after being closed, so reopening needs no other stored state.

Reopening uses the name of the last search, not the current contents of the text box. If the user searched "tinta", then typed "papel" without pressing the button and left the screen, coming back shows "tinta" again, which is what the grid held before. The typed text still waits for an explicit search. Scrolling restarts at the first page, since the new source has fetched nothing yet.

Loaded needs some care because WPF can raise it more than once, and not always with an Unloaded in between. The handler therefore does nothing when no search has been made, so a new view stays empty until its first search, and nothing when the search is already open. Without the second test, a repeated Loaded would open a second source and lose the reference to the first.

The Loaded handler also runs valPermissaoNegativa before binding, with the same arguments as updateLinq. Time may have passed since the search was made, and showing the rows again is the same act as listing them. A failure is reported in bResult like the others, the grid stays empty and the search stays closed, so the next Loaded tries again. Letting the exception escape from an event handler would be worse than any message.

For callers, updateLinq keeps its name, its lack of parameters and its visibility, so the call from FamiliaUI compiles as before. What differs is timing: called on a view that is not loaded, it returns without binding, and the rows come when the view is displayed. The constructor signature is also the same for the places that navigate to new FamiliaView instances. The opening comment describes the static field, so it has to be reworded along with the code.

A test should pin down the name handed to FamiliaBLL.list on the second page after another view has been constructed and after another view has refreshed; both must leave it unchanged. It should also check that a second search closes the first source, that a refresh on an unloaded view binds nothing until Loaded, and that unloading and loading again yields an open search with the earlier name. FamiliaBLL is called statically, so such a test probably needs a database or a manual pass through the screen.

@@ -1,8 +1,9 @@
 /*
  * Lists Familia records in a paged grid filtered by name. From it the user can open FamiliaUI to
- * create or edit a record, or delete the selected record after confirming. updateLinq copies the
- * search text into the static strNome and binds a new InfiniteSource, whose fetches page through
- * FamiliaBLL.list with the user's Linhas rows per page. Errors from these actions are shown in the
+ * create or edit a record, or delete the selected record after confirming. updateLinq starts a
+ * Pesquisa with the search text; while it is open, its InfiniteSource pages through
+ * FamiliaBLL.list with the user's Linhas rows per page. The search is closed when the view unloads
+ * and opened again when the view loads. Errors from these actions are shown in the
  * parent Principal window's bResult label. Editors opened here receive this view as their parent,
  * so closing them calls updateLinq again.
  */
@@ -24,10 +25,43 @@
     public partial class FamiliaView : UserControl
     {
         /// <summary>
-        /// Static so that the static FetchRows can read it; it is shared by all FamiliaView
-        /// instances.
+        /// One search of the grid. The name is fixed when the search is made, so every page uses
+        /// the same filter, and it is kept after closing so that the search can be opened again.
         /// </summary>
-        private static string strNome;
+        private sealed class Pesquisa
+        {
+            private readonly string nome;
+            private InfiniteSource source;
+
+            public Pesquisa(string nome)
+            {
+                this.nome = nome;
+            }
+
+            public bool Aberta { get { return source != null; } }
+
+            public InfiniteSource abrir()
+            {
+                source = new InfiniteSource { ElementType = typeof(Familia) };
+                source.FetchRows += (o, e) =>
+                {
+                    var res = FetchRows(nome, e);
+                    e.Result = res.Rows;
+                    e.HasMoreRows = res.HasMoreRows;
+                };
+                return source;
+            }
+
+            public void fechar()
+            {
+                if (source != null)
+                    source.Dispose();
+                source = null;
+            }
+        }
+
+        // The last search made in this view, or null before the first one.
+        private Pesquisa pesquisa;
 
         private Principal winPai;
 
@@ -36,7 +70,8 @@
             App.valCurrentUserActive();
             InitializeComponent();
             winPai = p;
-            strNome = string.Empty;
+            this.Loaded += FamiliaView_Loaded;
+            this.Unloaded += FamiliaView_Unloaded;
         }
 
         public void updateLinq()
@@ -46,32 +81,52 @@
                 // If this check throws, the grid keeps its previous source and the message goes to
                 // bResult.
                 CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarFamilia, Tipo.Executar);
-                strNome = txtSearch_Nome.Text;
-                var sou = new InfiniteSource { ElementType = typeof(Familia) };
-                // Each refresh adds another Unloaded handler, so every source created here is
-                // disposed when the view unloads.
-                this.Unloaded += (o, e) => sou.Dispose();
-                sou.FetchRows += (o, e) =>
-                {
-                    var res = FetchRows(e);
-                    e.Result = res.Rows;
-                    e.HasMoreRows = res.HasMoreRows;
-                };
-
-                gridControl.ItemsSource = sou;
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
-
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            var list = FamiliaBLL.list(strNome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+                Pesquisa anterior = pesquisa;
+                pesquisa = new Pesquisa(txtSearch_Nome.Text);
+                // An editor may close after this view has left the screen. The search then waits
+                // for the next Loaded.
+                if (this.IsLoaded)
+                    gridControl.ItemsSource = pesquisa.abrir();
+                // Closed only now, so the grid is never bound to a disposed source.
+                if (anterior != null)
+                    anterior.fechar();
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private static FetchRowsResult FetchRows(string nome, FetchRowsEventArgs e)
+        {
+            var list = FamiliaBLL.list(nome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
             // Same paging rule as the search window: a page of exactly Linhas rows asks for more,
             // and a shorter page ends paging.
             return new FetchRowsResult(list.ToArray(), list.Count == Login.get.User.Linhas, null);
+        }
+
+        private void FamiliaView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again while the search is still open.
+            if (pesquisa == null || pesquisa.Aberta)
+                return;
+            try
+            {
+                CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarFamilia, Tipo.Executar);
+                gridControl.ItemsSource = pesquisa.abrir();
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private void FamiliaView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (pesquisa == null)
+                return;
+            gridControl.ItemsSource = null;
+            pesquisa.fechar();
         }
 
         private void validSelectedRow()
